On the attendance page-selection screen, a slot that is set up wrongly gives no sign of it. A page type without its own title and icon, an icon name missing from the atlas, or a slot lacking its new-mark or block object just looks slightly off. We want a console warning for each case that names the page type, with the screen otherwise behaving as it does today.

MainSlot.Init looks up "imgNewMark" and "Block" under the cloned object and stores whatever comes back, without checking either result. UpdateData starts with an empty title and an empty icon name, fills them in a switch over Monthly, Accumulate and Consecutive, and assigns them to the label and the sprite. Any other page type falls straight through the switch. Each of these failures ends in a slot that looks a little wrong, with nothing in this code to say why.

The right moment to speak up is while the slot is being set up, because the page type and the lookup results are both at hand there. Warning wherever the marks are switched on or off would probably repeat the same message each time the screen opens. Throwing would be worse: one missing decoration would stop a screen that is otherwise usable. So I use warnings only, and every assignment to the label and sprite stays as it is. All messages go through one small private method that puts m_PageType in front and passes m_objTarget as the log context, so clicking the warning in the editor leads to the slot. The type matters in the text because the slots are clones and probably share an object name.

The icon check needs care. An unhandled page type has no icon name, so looking that up in the atlas would add a second, misleading warning. I track whether the switch recognised the type and only check the atlas when it did. I ask the atlas directly through GetSprite instead of going through the sprite widget, since the widget's own lookup can, as far as I know, fall back to another sprite and change its state. A sprite with no atlas at all counts as the same problem. If the atlas were attached later than this point, the warning would be premature; that is probably not the case for a cloned template, but it is worth checking.

Take Page_Type.Consecutive with an atlas that lacks "Icon_Side_GC". Today the name is assigned and nothing is logged. Afterwards the name is still assigned, and the console shows "UIAttendance_Main slot [Consecutive]: sprite 'Icon_Side_GC' is not in the icon atlas". Take a page type newly added to the enum without a case. Today it gets an empty title and icon name in silence; afterwards it gets the same empty values plus exactly one warning, that no title or icon is defined for it.

A test should pin down that a complete slot logs nothing, that a slot without "Block" logs one warning naming its page type and still receives its title and icon, and that an unhandled type logs once, not twice. The existing events tests open this screen through UIAttendance_Main itself, and no signature they could rely on changes. If their fixture uses an incomplete slot or atlas they will now produce warnings, which should not fail them unless the harness treats warnings as errors.

@@ -127,6 +127,16 @@
                 m_objNewMark                    = UITool.FindGameObject( m_objTarget, "imgNewMark" );
                 m_objBlock                      = UITool.FindGameObject( m_objTarget, "Block" );
 
+                // The setters skip missing objects silently, so they are reported once here.
+                if ( null == m_objNewMark )
+                {
+                    LogSlotWarning( "child 'imgNewMark' is missing, the new mark cannot be shown" );
+                }
+                if ( null == m_objBlock )
+                {
+                    LogSlotWarning( "child 'Block' is missing, the block overlay cannot be shown" );
+                }
+
                 UpdateData();
             }
 
@@ -135,18 +145,37 @@
                 string title        = string.Empty;
                 string icon_atlas   = string.Empty;
 
-                // Page types with no case here keep an empty title and sprite name.
+                bool isKnownType    = true;
+
+                // Page types with no case here keep an empty title and sprite name, and are
+                // reported as a warning.
                 switch ( m_PageType )
                 {
                     case Page_Type.Monthly:     title = GlobalFunction.GetString( 30000340 );    icon_atlas = "Icon_mission_quest_monthly";              break;
                     case Page_Type.Accumulate:  title = GlobalFunction.GetString( 30000331 );    icon_atlas = "Icon_mission_quest_weekly";               break;
                     case Page_Type.Consecutive: title = GlobalFunction.GetString( 30000337 );    icon_atlas = "Icon_Side_GC";                             break;
+                    default:
+                        isKnownType = false;
+                        LogSlotWarning( "no title or icon is defined for this page type" );
+                        break;
                 }
 
                 UILabel lblTitle    = UITool.FindComponent<UILabel>( m_objTarget, "lblTitle" );
                 lblTitle.text       = title;
                 UISprite imgIcon    = UITool.FindComponent<UISprite>( m_objTarget, "imgIcon" );
                 imgIcon.spriteName  = icon_atlas;
+
+                // An unknown type has no icon name to look up and is already reported above.
+                if ( isKnownType && ( null == imgIcon.atlas || null == imgIcon.atlas.GetSprite( icon_atlas ) ) )
+                {
+                    LogSlotWarning( string.Format( "sprite '{0}' is not in the icon atlas", icon_atlas ) );
+                }
+            }
+
+            /// <summary> Logs a setup problem with the page type, since all slots are clones. </summary>
+            void LogSlotWarning( string message )
+            {
+                Debug.LogWarning( string.Format( "UIAttendance_Main slot [{0}]: {1}", m_PageType, message ), m_objTarget );
             }
 
             public void SetActive( bool isActive )
